The upgrade confirmation screen leaves out part of what an upgrade changes. A unit that damages both air and ground targets gets one attack figure, with nothing saying which kind it is, so the other never appears. An attribute that drops at the next level looks unchanged. Players should see the whole effect before paying. For units with both kinds, the existing attack row should show each in turn, a couple of seconds apart, labelled, stronger first. Drops should appear in red beside the current value, as gains do in green. Units with one kind keep an unlabelled row.

The attack row is decided by one comparison today. If AirAttack is strictly greater than GroundAttack the row reads "air_damage", otherwise it reads "ground_damage", and the result goes straight into attackLabel. The choice is sensible for a unit that can only hit one kind of target. For a unit that hits both, it throws away the weaker figure, and because the text carries no hint of its kind, the player cannot tell that anything is missing.

The second gap is in getArrt. It works out the next level's value minus the current one and appends that difference only when it is positive. A negative difference takes the same path as zero and ends in an empty string. So a level that trades hit points for damage shows the gain and stays silent about the loss, on the very screen where the player decides to spend resources.

Both gaps come from the same assumption, that an upgrade is one number going up. I treat them together because the purpose is one thing: the comparison should tell the truth about what the next level does. Fixing the attack row alone would still let the newly shown damage type hide a drop.

Take a unit with ground damage 100 rising to 120 and air damage 80 rising to 96. Under the present lines, 80 is not greater than 100, so the row reads "100[00ff00]+20[-]" and the air figures never appear. Under the new lines the row opens with "对地 100[00ff00]+20[-]", and two seconds later reads "对空 80[00ff00]+16[-]", then swaps back, for as long as the screen is open.

Now take hit points going from 300 to 280. At present the difference is -20, the positive test fails, and the label says "300", exactly as it would if nothing changed. Afterwards it says "300[ff0000]-20[-]". The minus sign comes from the integer itself, so only the rising case needs an explicit plus. An unchanged 300 still gives plain "300", and a rise keeps its present green text character for character.

The obvious alternative for the two damage types is to print both in the one label, separated by a slash. I decide against it because the row is probably laid out for a single value with a short suffix, and two labelled values with two suffixes would be several times as wide. Adding a second row would mean changing the prefab and the spacing of the rows around it. Taking turns in the existing label keeps the layout as it is, at the cost of the player waiting two seconds for the second figure.

Deciding whether a unit has both kinds needs care. I could read "air_damage" and "ground_damage" for every unit and compare them with zero, but a ground-only unit may have no usable value under the air key, and int.Parse would then throw where the screen works today. Testing AirAttack and GroundAttack for being positive avoids that, since the attribute table is then read only for a kind the unit really has, or for the one that the present rule already picks.

That choice has a limit I accept. A unit that gains its second damage type only at the next level is still treated as having one kind, because AirAttack and GroundAttack are probably the current level's figures. Covering it would require the tolerant reading of missing attributes that I have just avoided, and it can be taken up separately if such units exist in the data.

For units with a single kind, nothing in the row should move. showAttack falls back to the same strict comparison, so equal values, including two zeros, still resolve to ground damage, and no prefix is added. The same comparison chooses the opening side for units with both kinds, so the first figure a player sees is the one the row shows today, with its label in front. Equal positive values open on ground and then show air.

The switching needs a clock, and the panel's own InvokeRepeating is enough for that. I start it in Enable after the first drawing and stop it in Disable, which is empty at the moment. Repeating invokes carry on when a game object is merely deactivated, so leaving Disable empty would keep rewriting a hidden label. Enable also cancels any earlier timer before starting, so that reopening for another unit without a Disable in between cannot leave two timers flipping the row at double speed.

I let the timer run for every unit and make the tick itself decide whether there is anything to do. The alternative is to start it only for units with both kinds, but an ARMY_UP_GRADE notification redraws the panel while it is open, and the unit's figures may differ after it. Checking at each tick handles that with no extra bookkeeping. The tick also leaves the row alone when no building was found, so it does not fill in one row of a panel that was probably never drawn.

A redraw should not disturb the rotation either. showingAir is set in Enable and otherwise changes only on a tick or when the unit does not have both kinds, so a notification arriving while the air figure is up redraws the air figure with fresh numbers. Nothing changes for the code that opens this screen: ArmyUpgradeItmC passes an ArmyInfo as the only parameter, and that remains all that is needed.

A few things deserve a look in the running game. The two prefixes are new characters for this label, so the font it uses has to contain them, which matters if it is a bitmap font. The timer relies on the panel being an ordinary Unity behaviour and on Disable being called when the view closes, both of which are probably so given how the class is built. Since InvokeRepeating follows scaled time, a paused game would also hold the row still, which is harmless.

Tests should pin the text for a rise, a fall and no change, with 100 to 120, 300 to 280 and 100 to 100 as natural inputs. For the attack row they should cover an air-only unit, a ground-only unit, and one with both kinds where either side is stronger or the two are equal, checking the opening figure and the figure after one tick. A last case should open the panel twice in succession and confirm that the row changes once per interval, then close it and confirm that the label stops changing.

@@ -5,7 +5,9 @@
  * checks the cost. If UtilMath.GetGoldByRes returns a positive amount, a shortage dialog opens,
  * and its OnPay callback sends the request with that gold amount once the player's gold covers it.
  * Otherwise the request goes out with 0 gold. Closing returns to ArmyUpGradePanel, and
- * ARMY_UP_GRADE notifications redraw the panel while a unit is set.
+ * ARMY_UP_GRADE notifications redraw the panel while a unit is set. For a unit with both air and
+ * ground damage the attack row shows the two in turn, each with its label, until the panel is
+ * disabled. Attributes that rise at the next level are marked in green, those that fall in red.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,29 @@
         ArmyInfo armyInfo;
 
         IBuildingData build;
+
+        // Seconds one damage type stays in the attack row before the other replaces it.
+        const float AttackSwitchSeconds = 2f;
+
+        // Attribute names of the two damage types.
+        const string AirDamageAttr = "air_damage";
+
+        const string GroundDamageAttr = "ground_damage";
+
+        // Labels put before the damage value when the unit has both types.
+        const string AirDamagePrefix = "对空 ";
+
+        const string GroundDamagePrefix = "对地 ";
+
+        // NGUI markup for attributes that rise or fall at the next level.
+        const string RiseColor = "[00ff00]";
+
+        const string FallColor = "[ff0000]";
+
+        const string ColorEnd = "[-]";
+
+        // True while the attack row shows air damage, false while it shows ground damage.
+        bool showingAir;
 
 
         protected override void OnStart()
@@ -80,12 +105,18 @@
             // the next line reads its BuildingType.
             armyInfo = openParam[0] as ArmyInfo;
             build = Singleton<BuildingModel>.Instance.GetSingleBuildingByType(armyInfo.BuildingType);
+            // The attack row opens on the stronger damage type.
+            showingAir = isAirStronger();
             show();
+            // Cancels a timer left from an earlier Enable first, so that only one ever runs.
+            stopAttackSwitch();
+            InvokeRepeating("switchAttackType", AttackSwitchSeconds, AttackSwitchSeconds);
         }
 
         protected override void Disable()
         {
-
+            // A repeating invoke goes on for a hidden panel unless it is cancelled.
+            stopAttackSwitch();
         }
 
         #region handlers
@@ -147,10 +178,7 @@
             conditionLabel.text = build.Name + armyInfo.UpGradeNeedBuildingLevel + "级";
             timeLabel.text = UtilMath.FormatCdTime(armyInfo.NeedUpGradeTime);
             hpLabel.text = getArrt("hp");
-            // Air damage is shown only when it is strictly higher. Equal values fall back to
-            // ground damage.
-            string attackType = armyInfo.AirAttack > armyInfo.GroundAttack ? "air_damage" : "ground_damage";
-            attackLabel.text = getArrt(attackType);
+            showAttack();
             int[] cost = armyInfo.NeedTrainCost;
             int price = 0;
             // The price is the largest entry of NeedTrainCost. For example, {50, 0, 20} gives 50,
@@ -160,6 +188,53 @@
                 price = System.Math.Max(price, item);
             }
             priceLabel.text = price.ToString();
+        }
+
+        void showAttack()
+        {
+            bool both = hasBothAttacks();
+            if (!both)
+            {
+                // With a single damage type there is nothing to take turns with, so the row stays
+                // on the stronger one.
+                showingAir = isAirStronger();
+            }
+
+            string text = getArrt(showingAir ? AirDamageAttr : GroundDamageAttr);
+            if (both)
+            {
+                // The label tells the player which of the two values is on screen.
+                text = (showingAir ? AirDamagePrefix : GroundDamagePrefix) + text;
+            }
+            attackLabel.text = text;
+        }
+
+        // Called by name from InvokeRepeating in Enable, so the two names must match.
+        void switchAttackType()
+        {
+            // Without a building the panel has not been filled in, so the row is left alone too.
+            if (build == null || armyInfo == null || !hasBothAttacks())
+            {
+                return;
+            }
+            showingAir = !showingAir;
+            showAttack();
+        }
+
+        void stopAttackSwitch()
+        {
+            CancelInvoke("switchAttackType");
+        }
+
+        bool hasBothAttacks()
+        {
+            return armyInfo.AirAttack > 0 && armyInfo.GroundAttack > 0;
+        }
+
+        bool isAirStronger()
+        {
+            // Air damage must be strictly higher. Equal values fall back to ground damage.
+            return armyInfo.AirAttack > armyInfo.GroundAttack;
         }
 
         void upGrade()
@@ -217,11 +292,21 @@
         string getArrt(string attr)
         {
             // Reads the attribute for the current level id and the next level id and parses both
-            // as integers. Only a positive difference is appended, in NGUI green markup. For
-            // example, 100 and 120 give "100[00ff00]+20[-]", while 100 and 100 give "100".
+            // as integers. A rise is appended in NGUI green markup and a fall in red. For example,
+            // 100 and 120 give "100[00ff00]+20[-]", 100 and 90 give "100[ff0000]-10[-]", while
+            // 100 and 100 give "100".
             int cur = int.Parse(armyInfo.Attr(armyInfo.Id, attr).ToString());
-            int next = int.Parse(armyInfo.Attr(armyInfo.NextLevelId, attr).ToString()) - cur;
-            return cur + (next > 0 ? "[00ff00]+" + next + "[-]" : string.Empty);
+            int change = int.Parse(armyInfo.Attr(armyInfo.NextLevelId, attr).ToString()) - cur;
+            if (change > 0)
+            {
+                return cur + RiseColor + "+" + change + ColorEnd;
+            }
+            if (change < 0)
+            {
+                // The number brings its own minus sign.
+                return cur + FallColor + change + ColorEnd;
+            }
+            return cur.ToString();
         }
         #endregion
 
